The rename hierarchy screen gives no sign of how much is waiting to be saved. The tree is nested, so a user who edits names at several levels cannot tell how many are changed, and blanking a saved name is easy to miss even though saving treats it differently from a rename. Expose a short text, PendingChangesStatus, that the view can bind to, such as "2 changed, 1 cleared". It should be empty when nothing is pending, keep up with edits and reloads, and classify nodes exactly as saving does. What gets saved must not change.

The view model already knows which names a save will touch, but it works that out only while saving. GetSpecificsList looks at a node, asks whether its SpecificAttributeDetail is dirty, and then chooses between two branches. Nothing of that reaches the screen beforehand. RaiseCommandChanges lets SaveCommand re-evaluate whether it is enabled, which is a yes or no answer and says nothing about how many nodes are involved or what happens to them.

The distinction worth showing is the one the two branches make. The first takes a node whose VseId is null or whose AttributeValue is not blank, and fills in its Entity. The second takes a node whose VseId is set and whose AttributeValue is blank. That second case is most probably a deletion of the stored name, and it is the one a user can cause by accident, by emptying a box somewhere deep in the tree. A single total would hide it, so I want two numbers in the text.

The two conditions are exact opposites: "VseId is null or the value is not blank" is the negation of "VseId is not null and the value is blank". I can therefore name the second one once, as IsNameCleared, use its negation for the first branch and turn the second into a plain else. Every node still lands in the branch it lands in today. If I wrote the rule again for the counting, the text and the save could drift apart later, and a status that disagrees with the save is worse than none.

An obvious shortcut is to reuse GetSpecificsList itself and count what it collects. I reject that because the method is not a pure query: it creates an Entity where there is none, assigns fields on it and adds to _specificsList. Running it whenever a name is edited would disturb the data that belongs to loading and saving. A separate walk that only reads is a little more code, but it can run as often as needed without side effects.

So CountPendingChanges visits a node, adds one to either changed or cleared when the detail is present and dirty, and then goes into ChildAttributeDetails. It must descend even when the parent is clean, since a user can rename a leaf without touching anything above it. Null nodes, null details and null child collections are tolerated, because the save condition is equally careful about a null node and a null detail.

The text has to be refreshed at two moments. One is an edit, and RaiseCommandChanges is the natural hook: it is the point where the state of Save is re-evaluated, and the nodes probably call back into it when their values change. The other is a new tree. The HierarchyList setter is the right place there, because a reload may not be followed by a command refresh on every path, and without it the old count could survive over a freshly loaded vessel. Set returns true only when the reference really changes, so the recount happens only then. This relies on the children being attached before the tree is assigned, which is probably the case but should be confirmed.

As an example, take a tree with three dirty nodes: one with a null VseId and the value "Pool Deck", one with a VseId and the value "Main Galley", and one with a VseId and an empty value. At present the save condition sends the first two into the filling branch and the third into the other one, and the screen has nothing to show about it in advance. With the new lines, changed ends at 2 and cleared at 1, so PendingChangesStatus reads "2 changed, 1 cleared". Once a clean tree is assigned, both counts are 0 and the text is empty.

A less comfortable input is a dirty node with a null VseId and a value of two spaces. The present condition takes the filling branch, because VseId is null, and the node goes along with the save. The new text says "1 changed" for it. It is tempting to leave such a node out, since the user has in effect typed something and removed it again, but then the status would claim that nothing is pending while a save still carries an item. I keep the status faithful to the save and leave that behaviour alone.

The same reasoning applies to a name typed back to its earlier value. The count follows IsDirty, so if the detail stays dirty after such an edit, it is still counted. Comparing values myself would introduce a second notion of change beside the one saving uses.

For the format, I build the parts in a list and join them, so a zero count simply drops out: "3 changed" alone, "1 cleared" alone, or both separated by a comma. The wording avoids singular and plural forms altogether. An empty string for no pending changes lets a view hide the label easily, and the backing field starts as an empty string so that a binding never meets null before the first load. The setter is private, since only the recount should decide the value, and a view needs a one-way binding.

The cost is one pass over the tree per recount. A vessel hierarchy is probably modest in size and the work per node is a few comparisons, so I see no reason to keep running totals, which would need every node to report its transitions correctly. Setting an unchanged text raises no notification, so repeated calls stay quiet for the view.

Tests should pin the mixed example above, a dirty leaf under clean parents, the blank value with and without a VseId, and the empty text for a null or clean tree. One should assign a clean tree after a dirty one and expect the text to reset along with a change notification. Another should save the same mixed tree and check that each node is handled as before, so that the shared condition is proven equivalent in both branches.

@@ -73,7 +73,11 @@
             get { return _hierarchyList; }
             set
             {
-                Set(() => HierarchyList, ref _hierarchyList, value);
+                // A new tree brings its own set of edits, so the status is worked out again.
+                if (Set(() => HierarchyList, ref _hierarchyList, value))
+                {
+                    UpdatePendingChangesStatus();
+                }
             }
         }
 
@@ -125,6 +129,24 @@
                         string.Format("{0} Days to go", VesselNextPosition.Entity.RemainingDaysforArrival);
                 }
                 return "";
+            }
+        }
+
+        private string _pendingChangesStatus = "";
+
+        /// <summary>
+        /// Describes the unsaved edits in the tree, for example "2 changed, 1 cleared". Empty when
+        /// no node has been edited.
+        /// </summary>
+        public string PendingChangesStatus
+        {
+            get
+            {
+                return _pendingChangesStatus;
+            }
+            private set
+            {
+                Set(() => PendingChangesStatus, ref _pendingChangesStatus, value);
             }
         }
 
@@ -314,6 +336,8 @@
                 SaveCommand.RaiseCanExecuteChanged();
             }
 
+            UpdatePendingChangesStatus();
+
             base.RaiseCommandChanges();
         }
 
@@ -355,7 +379,7 @@
             // IsDeleted, so the service receives it as a deletion.
             if (specific != null && specific.SpecificAttributeDetail != null && specific.SpecificAttributeDetail.IsDirty)
             {
-                if (specific.VseId == null || !string.IsNullOrWhiteSpace(specific.SpecificAttributeDetail.AttributeValue))
+                if (!IsNameCleared(specific))
                 {
                     if (specific.Entity == null)
                     {
@@ -368,7 +392,7 @@
                     specific.Entity.VesId = VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Id : null;
                     specific.Entity.AttributeDetail = specific.SpecificAttributeDetail.Entity;
                 }
-                else if (specific.VseId != null && string.IsNullOrWhiteSpace(specific.SpecificAttributeDetail.AttributeValue))
+                else
                 {
                     if (specific.Entity != null)
                     {
@@ -384,6 +408,68 @@
             if (specific != null && specific.ChildAttributeDetails != null && specific.ChildAttributeDetails.Any())
             {
                 specific.ChildAttributeDetails.ToList().ForEach(item => GetSpecificsList(item));
+            }
+        }
+
+        /// <summary>
+        /// True for a node that has a saved name but whose value is now blank. Shared by the save
+        /// and the pending changes status so that both classify a node the same way.
+        /// </summary>
+        private static bool IsNameCleared(HdmManageHierarchyDataViewModel specific)
+        {
+            return specific.VseId != null && string.IsNullOrWhiteSpace(specific.SpecificAttributeDetail.AttributeValue);
+        }
+
+        private void UpdatePendingChangesStatus()
+        {
+            int changed = 0;
+            int cleared = 0;
+
+            if (HierarchyList != null)
+            {
+                foreach (HdmManageHierarchyDataViewModel root in HierarchyList)
+                {
+                    CountPendingChanges(root, ref changed, ref cleared);
+                }
+            }
+
+            // A zero count is left out, so a tree without edits gives an empty string.
+            List<string> parts = new List<string>();
+
+            if (changed > 0)
+            {
+                parts.Add(string.Format("{0} changed", changed));
+            }
+
+            if (cleared > 0)
+            {
+                parts.Add(string.Format("{0} cleared", cleared));
+            }
+
+            PendingChangesStatus = string.Join(", ", parts);
+        }
+
+        private static void CountPendingChanges(HdmManageHierarchyDataViewModel specific, ref int changed, ref int cleared)
+        {
+            if (specific != null && specific.SpecificAttributeDetail != null && specific.SpecificAttributeDetail.IsDirty)
+            {
+                if (IsNameCleared(specific))
+                {
+                    cleared++;
+                }
+                else
+                {
+                    changed++;
+                }
+            }
+
+            // Children are counted even when the parent itself is not dirty.
+            if (specific != null && specific.ChildAttributeDetails != null)
+            {
+                foreach (HdmManageHierarchyDataViewModel child in specific.ChildAttributeDetails)
+                {
+                    CountPendingChanges(child, ref changed, ref cleared);
+                }
             }
         }
 
